GridMesh can only be drawn at full resolution. A large grid sends every quad to the GPU even when it fills a small part of the view, and the only way to draw fewer triangles is to build and upload a second mesh. Let callers draw the same mesh at coarser detail through `Draw(int level)`, where 0 is full detail and out-of-range levels use the nearest one, and read the number available from `LevelCount`. Every level must cover the whole unit square, whatever the resolution. `Draw()` and `IndexCount` must keep their meaning. Roughly a third more index memory is acceptable.

Today the grid has exactly one triangle list. `CreateGrid` computes `indexCount` as `(X - 1) * (Y - 1) * 6`, fills that many indices, stores the number in `IndexCount`, and `Draw` passes it to `GL.DrawElements` with an offset of 0. No part of that path lets a caller ask for less, so the cost of a draw is fixed when the mesh is built.

The cost grows with the square of the resolution. A 257x257 grid has 256 quads per axis, which gives 393216 indices, or 131072 triangles, on every draw. If the grid covers a small part of the view, many of those triangles probably end up around a pixel in size or below, so the work buys nothing that anyone can see.

A caller can already get a coarser picture by calling `CreateGrid` again with a smaller `Resolution`, but that means a second vertex array and a second pair of buffers to own and dispose. It also duplicates positions that the first mesh already has. The vertices of a coarse grid can simply be a subset of the fine ones, so only the index list has to differ.

I therefore keep one position buffer and put several index lists one after the other in the same index array. Each level takes every `Step`-th vertex, and `Step` doubles from one level to the next. A small `GridLevel` struct records the step, the quad counts per axis and the range in the index array. `Draw(int level)` then only needs a different count and byte offset, with no additional GL objects.

The alternative would be to rebuild the index data whenever the wanted detail changes. That would save memory, but it would put a fill and an upload into the middle of rendering, probably at the moment the camera moves. Each level has about a quarter of the indices of the one before it, so keeping all of them costs roughly a third on top of the full list. I prefer that fixed cost.

Resolutions that do not divide evenly are the main trap. With 34 vertices per axis there are 33 quads, and a step of 2 does not fit. Rounding the quad count down would leave a strip at the right and bottom edges undrawn. I round up, and `BuildQuads` clamps the far side of each quad to the last vertex, so the final quad is narrower but the outline of the grid stays the same.

For that 34x34 grid, the present lines produce 33 * 33 * 6 = 6534 indices and nothing else. The new lines produce the same 6534 as level 0, then level 1 with 17 quads per axis, which is 1734 indices starting at index 6534. The array holds 8268 indices in total. A step of 4 would leave 9 quads per axis, so planning stops there and `LevelCount` is 2.

The last quad in the first row of level 1 shows the clamp at work. Its left column is 32, and its right column would be 34, but it is clamped to 33. Its bottom row is 2, which starts at vertex 68. The six indices are 32, 33, 100, 33, 101 and 100. Without the clamp, the right column would name vertex 34, which is the first vertex of the next row, and the triangle would stretch across the whole grid.

I stop adding levels once either axis would fall below 16 quads. Below that the surface is hardly recognisable and the saving is negligible. For the 257x257 grid this gives five levels, the coarsest with 16 quads per axis and 1536 indices. Very small grids have only level 0, so their index data is the same as now.

Large grids need care, because the extra levels must not break a size that works today. Byte sizes and offsets are computed as `int`, at four bytes per index. A 9001x9001 grid has 486000000 full-detail indices, which still fits, but level 1 would bring the total to 607500000, whose byte size does not. `PlanLevels` therefore stops when the next level would pass `int.MaxValue / 4` indices, and such a grid keeps only full detail.

Existing callers should see no difference in what they draw. `Draw()` forwards to level 0, which starts at index 0 and has the same count as before. With a step of 1 the clamps have no effect, so `BuildQuads` writes the same six indices per cell in the same order. `IndexCount` stays the full-detail count and not the length of the combined array, because code that issues its own draw call with it would otherwise render all levels on top of each other.

`Draw(int level)` clamps its argument instead of throwing. The number of levels depends on the resolution, and a caller choosing a level from distance would otherwise have to clamp at every call site. `LevelCount` is still public, so a caller can spread its choice over the levels that really exist. The whole grid is drawn at a single level, so no cracks can open between neighbouring parts of different detail.

The filling stays parallel over rows. Levels are processed one after another, and within a level each quad row writes its own slice beginning at `FirstIndex + row * QuadsX * 6`, so no locking is needed. The index upload has to take its size from the length of the array and not from the full-detail count. That should be checked, because otherwise the coarser ranges would never reach the buffer.

A test can pin most of this down without looking at pixels. For the 34x34 case, it should check that level 0 matches the present index list, that level 1 begins at 6534 with 1734 indices, and that every index is below 1156, the vertex count. It should also check that the triangle areas of each level add up to the whole unit square, and that a non-square grid such as 257x34 stops at the limit of its shorter axis.

@@ -3,7 +3,11 @@
  * position buffer and an index buffer. Positions and triangle indices are filled on worker threads
  * into plain arrays, and all GL calls run afterwards on the calling thread. Each vertex is just
  * (u, v) in [0, 1], two floats at attribute 0.
+ * The index buffer holds one triangle list per level of detail, finest first. All levels share the
+ * same vertices; each level skips twice as many of them as the one before.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using OpenTK.Graphics.OpenGL4;
 using DalsaTec.Gaea.Engine;
@@ -15,7 +19,14 @@
     public int VertexArrayId { get; private set; }
     public int VertexBufferId { get; private set; }
     public int IndexBufferId { get; private set; }
+    // Index count of level 0, the full grid, which starts at the beginning of the index buffer.
     public int IndexCount { get; private set; }
+    public int LevelCount => levels.Length;
+
+    // A coarser level is only added while both axes keep at least this many quads.
+    private const int MinLevelQuads = 16;
+
+    private GridLevel[] levels;
 
     private GridMesh(OpenTKRenderDevice device) : base(device) { }
 
@@ -36,16 +47,21 @@
         }
 
         int vertexCount = state.Resolution.X * state.Resolution.Y;
-        // Example: a 3x2 grid has 6 vertices and 2 quads, so 12 indices.
-        int indexCount = (state.Resolution.X - 1) * (state.Resolution.Y - 1) * 6;
+        state.Levels = PlanLevels(state.Resolution);
+        GridLevel coarsest = state.Levels[state.Levels.Length - 1];
         state.positions = new float[vertexCount * 2];
-        state.indices = new uint[indexCount];
-        // Each row writes its own slice of the arrays, so the parallel loops need no locking; a
-        // quad spans row and row + 1, hence one fewer quad row.
+        state.indices = new uint[coarsest.FirstIndex + coarsest.IndexCount];
+        // Each row writes its own slice of the arrays, so the parallel loops need no locking. The
+        // levels are filled one after another, each into its own range of the index array.
         Parallel.For(0, state.Resolution.Y, state.BuildRow);
-        Parallel.For(0, state.Resolution.Y - 1, state.BuildQuads);
+        foreach (GridLevel level in state.Levels)
+        {
+            Parallel.For(0, level.QuadsY, row => state.BuildQuads(level, row));
+        }
+
         GridMesh mesh = new GridMesh(device);
-        mesh.IndexCount = indexCount;
+        mesh.levels = state.Levels;
+        mesh.IndexCount = state.Levels[0].IndexCount;
         mesh.VertexArrayId = GL.GenVertexArray();
         mesh.VertexBufferId = GL.GenBuffer();
         mesh.IndexBufferId = GL.GenBuffer();
@@ -64,10 +80,44 @@
         return mesh;
     }
 
+    private static GridLevel[] PlanLevels(Resolution resolution)
+    {
+        List<GridLevel> planned = new List<GridLevel>();
+        GridLevel level = new GridLevel(resolution, 1, 0);
+        planned.Add(level);
+        while (true)
+        {
+            level = new GridLevel(resolution, level.Step * 2, level.FirstIndex + level.IndexCount);
+            if (level.QuadsX < MinLevelQuads || level.QuadsY < MinLevelQuads)
+            {
+                break;
+            }
+
+            // Buffer sizes and offsets are int byte counts at 4 bytes per index, so a level that
+            // would push the total past that range is left out.
+            if (level.IndexCount > int.MaxValue / 4 - level.FirstIndex)
+            {
+                break;
+            }
+
+            planned.Add(level);
+        }
+
+        return planned.ToArray();
+    }
+
     public void Draw()
     {
+        Draw(0);
+    }
+
+    // Level 0 is the full grid and each further level doubles the vertex spacing. Values outside
+    // 0 to LevelCount - 1 draw the nearest existing level.
+    public void Draw(int level)
+    {
+        GridLevel range = levels[Math.Max(0, Math.Min(level, levels.Length - 1))];
         GL.BindVertexArray(VertexArrayId);
-        GL.DrawElements(PrimitiveType.Triangles, IndexCount, DrawElementsType.UnsignedInt, 0);
+        GL.DrawElements(PrimitiveType.Triangles, range.IndexCount, DrawElementsType.UnsignedInt, range.FirstIndex * 4);
         GL.BindVertexArray(0);
     }
 
@@ -93,9 +143,30 @@
         }
     }
 
+    private readonly struct GridLevel
+    {
+        public readonly int Step;
+        public readonly int QuadsX;
+        public readonly int QuadsY;
+        public readonly int FirstIndex;
+        public readonly int IndexCount;
+
+        public GridLevel(Resolution resolution, int step, int firstIndex)
+        {
+            Step = step;
+            // Rounded up, so a remainder gets a narrower last quad: 33 cells at step 2 give 17.
+            QuadsX = (resolution.X - 1 + step - 1) / step;
+            QuadsY = (resolution.Y - 1 + step - 1) / step;
+            FirstIndex = firstIndex;
+            // Example: a 3x2 grid has 2 quads at step 1, so 12 indices.
+            IndexCount = QuadsX * QuadsY * 6;
+        }
+    }
+
     private sealed class GridBuildState
     {
         public Resolution Resolution;
+        public GridLevel[] Levels;
         public float[] positions;
         public uint[] indices;
 
@@ -114,17 +185,23 @@
             }
         }
 
-        internal void BuildQuads(int row)
-        {
-            int offset = row * (Resolution.X - 1) * 6;
-            for (int column = 0; column < Resolution.X - 1; column++)
-            {
+        internal void BuildQuads(GridLevel level, int row)
+        {
+            int offset = level.FirstIndex + row * level.QuadsX * 6;
+            // The far side of a quad is clamped to the last vertex, so every level reaches the
+            // edges of the unit square.
+            int top = row * level.Step * Resolution.X;
+            int bottom = Math.Min((row + 1) * level.Step, Resolution.Y - 1) * Resolution.X;
+            for (int column = 0; column < level.QuadsX; column++)
+            {
+                int left = column * level.Step;
+                int right = Math.Min(left + level.Step, Resolution.X - 1);
                 // Two triangles per cell: for X = 2, row 0, column 0 the indices are 0, 1, 2 and
                 // 1, 3, 2.
-                uint topLeft = (uint)(row * Resolution.X + column);
-                uint topRight = (uint)(row * Resolution.X + column + 1);
-                uint bottomLeft = (uint)((row + 1) * Resolution.X + column);
-                uint bottomRight = (uint)((row + 1) * Resolution.X + column + 1);
+                uint topLeft = (uint)(top + left);
+                uint topRight = (uint)(top + right);
+                uint bottomLeft = (uint)(bottom + left);
+                uint bottomRight = (uint)(bottom + right);
                 indices[offset++] = topLeft;
                 indices[offset++] = topRight;
                 indices[offset++] = bottomLeft;
